The tutorial scene builds each of its twelve story steps twice. A detached step object is filled by an object initializer. A second component is then created through a reflective lookup of AddComponent by name, and its non-null fields are copied across. This is hard to follow and depends on there being exactly one method called AddComponent. It also leaves stray step instances that no GameObject owns. Each step should instead be created once, on its own object under the manager, and wired directly in a type-checked way. The resulting scene must stay the same: object names, field values, the shared dialog text, the print delay and the order.

Today every step begins as an object initializer such as `new PresentationEvent { clock1 = clocks[0], clock2 = clocks[1] }`, and all twelve sit in an `object[] steps` array. For each entry the loop reflects over `typeof(GameObject)` with `GetMethod("AddComponent")` and closes it over the entry's runtime type with `MakeGenericMethod`. It invokes that on a fresh `Obj(wiring.GetType().Name, manager.gameObject)` and casts the result to `EventTutorial`. It then walks `GetFields()` and copies every non-null value from the throwaway instance onto the new component. Finally it calls `Set` for `text` and `printDelay` and appends the step to `manager.events`.

This works, but it is fragile and roundabout. `GetMethod("AddComponent")` with no parameter types succeeds only while there is exactly one public `AddComponent` on the engine's `GameObject`. Adding a non-generic overload that takes a `Type`, which is a natural thing for the engine to gain, would make the lookup throw an ambiguity error, and that would happen at scene build time, not compile time. The array is typed `object[]`, so nothing stops a non-step type from going in. The cast would only fail once the loop reaches it. Every step class is also constructed twice, once detached from any GameObject. If the engine ever does bookkeeping when a component is constructed, twelve orphan steps would exist beside the real ones.

The copy itself is looser than the comments suggest. `GetFields()` returns every public field, and a boxed value type is never null. So every value-type field of the wiring instance is copied over, not just the ones the initializer set. Those values come from a freshly constructed instance of the same class, so they probably equal what `AddComponent` already produced. The result is correct, but only indirectly.

What I want is a generic helper, `TutorialStep<T>`, constrained to `EventTutorial`. It takes the manager, the shared `Text` and an `System.Action<T>` that does the wiring. It creates the child object with `Obj(typeof(T).Name, manager.gameObject)` and calls `AddComponent<T>()` the same way the file already calls `AddComponent<Image>()`. It runs the callback on that one component and then does the two `Set` calls and the `manager.events.Add`, in the same order the loop uses. It returns the step, which costs nothing and lets later code refer to a step if it needs to. Each step in `Tutorial` becomes one call whose lambda assigns the same fields from the same locals.

I considered keeping the array and only replacing the reflective `GetMethod` with `GetMethod("AddComponent", Type.EmptyTypes)` or similar. That fixes the ambiguity but keeps the double construction and the field copy, and the array stays `object[]`. I also considered a list of `EventTutorial` plus `AddComponent(Type)`. That depends on an overload I have not seen called anywhere in this file. The generic helper uses only calls the file already makes, so I prefer it.

The constraint `where T : EventTutorial` has to be enough for `AddComponent<T>()` to compile. The existing cast to `EventTutorial` of what `AddComponent` returns tells me `EventTutorial` is a component type, probably a `MonoBehaviour`. If the engine's `AddComponent<T>` carries a `Component` constraint, it is satisfied through that chain. This still has to be checked against the engine's declaration, but it is very likely fine. `Set(step, "text", text)` took an `EventTutorial` before and now takes a `T`, which converts implicitly.

The rule that only non-null values are copied needs care. Looking at the values the initializers pass, nearly all are objects made moments earlier in `Tutorial`: `clocks[0]`, `bar`, `mesh`, `barBG`, `memo[0]`, `slider.gameObject`, `slots[1].gameObject`, `pointers[2]`, `foreign`, `spectre` and so on. None of these can be null. `slots[0]` is the null entry, but no step uses it. The only values that can plausibly be null are the three textures from `Art<Texture>("start")`, `"mid"` and `"end"`, if an art file is missing.

For those I keep the old meaning explicitly with `Art<Texture>("start") ?? s.guiStart`, and likewise for mid and end. A missing texture then leaves the component's own value in place, as the null skip did. The field already accepts a `Texture`, because the initializer assigns one, so the `??` types line up.

Order matters because the manager runs the steps in list order. The helper appends inside each call and the calls come in the array's order, from `PresentationEvent` through `FinalRoomSymbolPuzzleEvent`. The sequence in `manager.events` is therefore unchanged. Object names stay the same because `typeof(T).Name` equals `wiring.GetType().Name` for the same type. That gives children named "PresentationEvent", "MonsterAppearEvent" and so on under "TutorialManager".

Within a step, the old copy assigned fields in whatever order `GetFields` returned them, and the lambda now assigns them in the order I write them. These are plain fields, since the old code found them with `GetFields`, so assignment order has no effect. Every lambda runs immediately inside the helper. The locals it captures, such as `clocks`, `memo` and `slider`, are therefore read at the same moment the initializers read them.

Take `PresentationEvent` as an example. Today a detached `PresentationEvent` is built with `clock1 = Clock1` and `clock2 = Clock2`. A child "PresentationEvent" under the manager gets a component, and the copy sets `clock1`, `clock2` and any non-null defaults. Then `text` becomes DialogText and `printDelay` becomes 0.02, and it becomes `manager.events[0]`. After the change the same child gets one component, the lambda sets `clock1` to Clock1 and `clock2` to Clock2, the two `Set` calls give DialogText and 0.02, and it is again `manager.events[0]`.

For `FinalRoomSymbolPuzzleEvent` with all three textures present, both versions end with `symbolParser` set to the SymbolParser object, `spectre` set to Spectre, and `guiStart`, `guiMid` and `guiEnd` set to the loaded textures, at index 11. With "mid" missing, both leave `guiMid` at the component's own value.

The file header describes the initializer-then-copy approach, so it has to change to describe steps added directly and wired by a typed callback. The comment "The array order is the order the manager receives the steps" becomes a statement about call order. The comment about the shared DialogText and 0.02 delay moves into the helper with the two `Set` calls. The summaries of `Recorder` and `DebugHelpers` are untouched, and so are their bodies, so `Engine.Build(Scenes.Recorder)` and `Engine.Build(Scenes.DebugHelpers)` behave as before.

A test should build the tutorial scene and check several things. `manager.events` should hold exactly twelve entries whose types, in order, match the twelve step classes. Each entry should sit on a child of "TutorialManager" named after its type. Each should have `text` set to the DialogText component and `printDelay` set to 0.02. A few spot checks would also help: `MapAppearEvent.slot2` should be the Slot2 object, `SecondRoomParserEvent.memoButton3` should be MemoMutisme_3, and `ThirdRoomEventStart.monster` should be MonstreEtranger. The test should also confirm that the manager has exactly one component of each step type, though that would not catch the old double construction, whose extra instances sit on no GameObject.

@@ -1,10 +1,10 @@
 /*
  * Builds the tutorial scene and two tool scenes. Tutorial lays out the level's six camera points,
  * a canvas of mostly inactive UI pieces, the first room's monster and menace bar, a tutorial grid
- * and a TutorialManager. Each of twelve story steps is first made with an object initializer that
- * holds its references; its non-null fields are then copied onto a new component of the same type
- * under the manager, added in list order. Recorder builds only a grid with a SymbolSaver, and
- * DebugHelpers builds a few objects that each carry helper scripts.
+ * and a TutorialManager. Each of twelve story steps is added once, straight onto its own object
+ * under the manager, wired in place by a typed callback and handed to the manager in call order.
+ * Recorder builds only a grid with a SymbolSaver, and DebugHelpers builds a few objects that each
+ * carry helper scripts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,34 +82,65 @@
         manager.startTime = 2;
         manager.fadeImage = fade;
         manager.events = new List<EventTutorial>();
-        // The array order is the order the manager receives the steps.
-        object[] steps =
+        // The call order is the order the manager receives the steps. Fields a step's wiring
+        // leaves unset keep the component's own values.
+        TutorialStep<PresentationEvent>(manager, text, s => { s.clock1 = clocks[0]; s.clock2 = clocks[1]; });
+        TutorialStep<MonsterAppearEvent>(manager, text, s =>
         {
-            new PresentationEvent { clock1 = clocks[0], clock2 = clocks[1] },
-            new MonsterAppearEvent { menaceBar = bar, monster = monster, monsterMesh = mesh, bordelBarBG = barBG, bordelBarFill = barFill },
-            new SymbolAppearEvent { symbolParser = parserObject, memoButton = memo[0], clockSym = clockSym, clockSymTick = clockSymTick },
-            new FirstSymbolTryEvent { symbolParser = parserObject, memoButton = memo[0], menaceBar = bar, bordelBarBG = barBG, bordelBarFill = barFill },
-            new FarmMutismeEvent { symbolParser = parserObject, memoButton = memo[0], memoButton2 = memo[1], bordelBarFill = barFill, menaceBar = bar, monster = monster },
-            new MapAppearEvent { map = map, cameraSlider = slider.gameObject, monsterBar = bar, monster = monster, pointer1 = pointers[0], pointer2 = pointers[1], slot2 = slots[1].gameObject },
-            new SecondRoomEvent { bruyant = kinds[0], agite = kinds[1], sale = kinds[2], goinfre = kinds[3] },
-            new SecondRoomParserEvent { monster = monster, symbolParser = parserObject, map = map, monsterBar = bar, pointer2 = pointers[1], pointer3 = pointers[2], slot2 = slots[1].gameObject, slot3 = slots[2].gameObject, cameraSlider = slider.gameObject, bordelBarFill = barFill, memoButton = memo[0], memoButton2 = memo[1], memoButton3 = memo[2] },
-            new ThirdRoomEventStart { monster = foreign },
-            new ThirdScriptSymbols { symbolParser = parserObject, button1 = combi[0], button2 = combi[1], button3 = combi[2], monsterEtranger = foreign },
-            new FinalRoomEventStart { cameraSlider = slider.gameObject, pointer2 = pointers[1], pointer3 = pointers[2], room2 = room2.gameObject, room3 = room3.gameObject, spectre = spectre },
-            new FinalRoomSymbolPuzzleEvent { symbolParser = parserObject, spectre = spectre, guiStart = Art<Texture>("start"), guiMid = Art<Texture>("mid"), guiEnd = Art<Texture>("end") },
-        };
-        foreach (object wiring in steps)
+            s.menaceBar = bar; s.monster = monster; s.monsterMesh = mesh;
+            s.bordelBarBG = barBG; s.bordelBarFill = barFill;
+        });
+        TutorialStep<SymbolAppearEvent>(manager, text, s =>
         {
-            // each step is its own object; the inspector values come from the wiring above
-            EventTutorial step = (EventTutorial)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(wiring.GetType()).Invoke(Obj(wiring.GetType().Name, manager.gameObject), null);
-            // Only non-null values are copied, so fields a step's wiring leaves unset keep the
-            // component's own values.
-            foreach (var f in wiring.GetType().GetFields()) if (f.GetValue(wiring) != null) f.SetValue(step, f.GetValue(wiring));
-            // Every step shares the one DialogText and prints with a delay of 0.02.
-            Set(step, "text", text);
-            Set(step, "printDelay", 0.02f);
-            manager.events.Add(step);
-        }
+            s.symbolParser = parserObject; s.memoButton = memo[0];
+            s.clockSym = clockSym; s.clockSymTick = clockSymTick;
+        });
+        TutorialStep<FirstSymbolTryEvent>(manager, text, s =>
+        {
+            s.symbolParser = parserObject; s.memoButton = memo[0]; s.menaceBar = bar;
+            s.bordelBarBG = barBG; s.bordelBarFill = barFill;
+        });
+        TutorialStep<FarmMutismeEvent>(manager, text, s =>
+        {
+            s.symbolParser = parserObject; s.memoButton = memo[0]; s.memoButton2 = memo[1];
+            s.bordelBarFill = barFill; s.menaceBar = bar; s.monster = monster;
+        });
+        TutorialStep<MapAppearEvent>(manager, text, s =>
+        {
+            s.map = map; s.cameraSlider = slider.gameObject; s.monsterBar = bar; s.monster = monster;
+            s.pointer1 = pointers[0]; s.pointer2 = pointers[1]; s.slot2 = slots[1].gameObject;
+        });
+        TutorialStep<SecondRoomEvent>(manager, text, s =>
+        {
+            s.bruyant = kinds[0]; s.agite = kinds[1]; s.sale = kinds[2]; s.goinfre = kinds[3];
+        });
+        TutorialStep<SecondRoomParserEvent>(manager, text, s =>
+        {
+            s.monster = monster; s.symbolParser = parserObject; s.map = map; s.monsterBar = bar;
+            s.pointer2 = pointers[1]; s.pointer3 = pointers[2];
+            s.slot2 = slots[1].gameObject; s.slot3 = slots[2].gameObject;
+            s.cameraSlider = slider.gameObject; s.bordelBarFill = barFill;
+            s.memoButton = memo[0]; s.memoButton2 = memo[1]; s.memoButton3 = memo[2];
+        });
+        TutorialStep<ThirdRoomEventStart>(manager, text, s => s.monster = foreign);
+        TutorialStep<ThirdScriptSymbols>(manager, text, s =>
+        {
+            s.symbolParser = parserObject; s.monsterEtranger = foreign;
+            s.button1 = combi[0]; s.button2 = combi[1]; s.button3 = combi[2];
+        });
+        TutorialStep<FinalRoomEventStart>(manager, text, s =>
+        {
+            s.cameraSlider = slider.gameObject; s.pointer2 = pointers[1]; s.pointer3 = pointers[2];
+            s.room2 = room2.gameObject; s.room3 = room3.gameObject; s.spectre = spectre;
+        });
+        TutorialStep<FinalRoomSymbolPuzzleEvent>(manager, text, s =>
+        {
+            s.symbolParser = parserObject; s.spectre = spectre;
+            // A missing texture leaves the component's own value in place.
+            s.guiStart = Art<Texture>("start") ?? s.guiStart;
+            s.guiMid = Art<Texture>("mid") ?? s.guiMid;
+            s.guiEnd = Art<Texture>("end") ?? s.guiEnd;
+        });
     }
 
     /// <summary>The symbol recorder: a grid to trace on, a name and Save (SymbolSaver).</summary>
@@ -151,4 +182,17 @@
         quack.gameObject.AddComponent<AudioSource>().clip = Art<AudioClip>("quack");
         quack.gameObject.AddComponent<MonsterQuack>();
     }
+
+    /// <summary>Adds one tutorial step on its own object under the manager, named after its type,
+    /// lets wire fill its references, and hands it to the manager.</summary>
+    static T TutorialStep<T>(TutorialManager manager, Text text, System.Action<T> wire) where T : EventTutorial
+    {
+        T step = Obj(typeof(T).Name, manager.gameObject).AddComponent<T>();
+        wire(step);
+        // Every step shares the one DialogText and prints with a delay of 0.02.
+        Set(step, "text", text);
+        Set(step, "printDelay", 0.02f);
+        manager.events.Add(step);
+        return step;
+    }
 }
